While the custom color is being built, every pass that runs before a slider press takes effect repeats the whole drag setup and registers another set of press handlers on that slider. Waiting should stay cheap and each slider event should do its work once, with the same drags and resulting color.

CreateCustomColor does its full setup whenever _started is false, and _started turns true only when PressBegan arrives. If that event comes on a later pass than the click that asked for it, which is probably the normal case for scripted input, each pass in between selects the same slider again, computes its drag target again and subscribes new lambdas. Nothing unsubscribes them, so the handler lists grow with the number of waiting passes, and every later press or release of that slider runs all the copies.

The copies are harmless to the result because they only assign booleans to fixed values, so this is purely wasted work on a path that is polled. Suppose PressBegan for the red slider arrives after four passes. Today each pass adds two PressEnded handlers, one marking red done and one clearing _started, so the release runs eight. With the setup done once, the same four passes leave two, and the release runs just those. If PressBegan fires during the very first click, both versions attach two and behave alike.

I remember the slider that has been pressed in _pressedSlider. A pass that finds it set, with _started still false, only clicks that slider again and returns. I considered not clicking again at all, but the present code does repeat the click on every such pass, and a lost press would then hang the step. Keeping the repeat means only the redundant setup goes away. A separate flag per slider would also work, but only one slider is dragged at a time, so a single reference is enough.

The reference is cleared in the PressEnded handler that already clears _started, so the next pass moves on to the next unfinished slider. It is set before the click is issued, so an event raised synchronously inside the click still finds it in place. The drag start and target are now computed once per slider, which assumes the slider does not move between the first click and PressBegan; that seems safe but is worth confirming. A check should delay PressBegan by several passes and pin one set of handlers per slider, a click on every waiting pass, and the order red, green, blue.

@@ -96,6 +96,11 @@
         /// </summary>
         private Point _swatchStart;
         private Point _swatchEnd;
+        /// <summary>
+        /// Slider whose handlers are attached and whose press was issued but has not ended yet;
+        /// null when CreateCustomColor has to set up the next slider.
+        /// </summary>
+        private IGraphic _pressedSlider;
         /// <summary>
         /// Expected paint colors keyed by swatch name; CreateCustomColor adds a "custom" entry the
         /// first time it runs.
@@ -780,12 +785,21 @@
         /// unfinished slider in red, green, blue order, sets its target, attaches handlers and
         /// presses it; PressBegan sets _started. Later calls walk the pointer 2 units at a time
         /// toward the target and release on arrival, after which PressEnded marks that slider done
-        /// and clears _started. Handlers are attached again on each new press.
+        /// and clears _started. Handlers are attached once per slider; a call made before
+        /// PressBegan arrives only repeats the press.
         /// </summary>
         private void CreateCustomColor()
         {
             if (!_started)
             {
+                if (_pressedSlider != null)
+                {
+                    // The press has not begun yet, so it is repeated with the handlers and drag
+                    // points that the first attempt set up.
+                    _automation.Controller.ClickOnSprite(_pressedSlider);
+                    return;
+                }
+
                 IGraphic slider;
                 if (!_sliderRedDone)
                 {
@@ -817,9 +831,11 @@
                      };
                 }
                 else slider = SliderBlue;
+                _pressedSlider = slider;
                 slider.PressEnded += (param0, param1) =>
                 {
                     _started = false;
+                    _pressedSlider = null;
                 };
                 slider.PressBegan += (param0, param1) =>
                 {
